GetDuration in the time freeze dialog is harder to follow than its job warrants. The steps that build a duration, align it to the frame step and return it are written twice, once for a positive entry and once for zero, with the step worked out afresh each time. Placement arithmetic, which names the main window three times, sits in the same method. Please simplify it so that the alignment rule exists once and placement is kept apart from reading the value. Results, the window's position and the public signature must stay exactly as they are.

GetDuration does two unrelated jobs in one body. First it works out where the dialog goes: it converts the pointer position, sets the owner, and subtracts half the width and half the height. Then, once ShowDialog returns true, it turns whatever stands in the time control into a duration that fits the frame rate. Neither job is complicated, but they are interleaved with the seeding of the control, and the second one is spelled out in two parallel branches.

The duplication in the result part is what I most want gone. The branch for a positive time builds an MTime from the entered value, aligns it to 1.0/FrameRate and returns it. The branch for zero builds an MTime from 1.0 / FrameRate, aligns it to the same step and returns it. The only real difference is the number of seconds that goes into the constructor. Anyone who changes how alignment works has to notice that there are two copies, and the trailing remark about aligning just to make sure hints that the second copy was never thought of as the same rule.

So I fold the two branches into one. I read the time control once into a local, keep the zero value and the frame step in locals beside it, and enter a single block when the entry is above zero or equal to it. Inside, the starting value is either the entered time or one frame step, and alignment and return follow once. The zero rule keeps its explanation, placed directly above the expression that applies it.

The order of the comparisons matters here. The present code asks whether the time is greater than zero first, and only then whether it equals zero. MTime is defined elsewhere, and its equality could conceivably allow some tolerance, so a tiny positive value might satisfy both tests. I therefore choose the starting value with the greater-than test and fall back to the frame step otherwise, which keeps today's precedence. I also write the condition as greater-than or equal-to in two separate operators, because those are the two this code already uses, and I do not want to rely on a combined operator that may not exist.

Worked through at 25 frames per second, the step is 0.04. An entry of 3.0 currently takes the first branch, becomes an MTime of 3.0 and is aligned to 0.04; afterwards it passes the joint condition, the greater-than test picks 3.0, and it is aligned to the same 0.04. An entry of 0.0 currently takes the second branch and becomes 0.04 aligned to 0.04; afterwards the greater-than test fails, the frame step of 0.04 is picked, and the same alignment runs. An entry of -1.0 meets neither test in either form and falls through to MTime.Unassigned.

For placement I considered only pulling the main window into a local, which would remove the repetition but leave the arithmetic in the middle of GetDuration. A small private instance method suits it better, since owner, left, top, width and height all belong to the dialog itself. It receives the main window as its owner and keeps the sequence: the pointer is converted first, then the owner is set, then the two coordinates. The formula is untouched, so the dialog's center still lands under the pointer.

I also thought about a helper for the result part, and decided against it. Once the branches are merged, what remains is short enough to read in place, next to the ShowDialog test that guards it. A second method would mostly move lines around, and it would need the unassigned outcome in two places, one for a cancelled dialog and one for a negative entry. Keeping the fall-through means the existing comment above that return stays true as it is.

The signature stays as it is: the clip context menu and the panorama player both call it with a duration and a frame rate, one of them with the clip's own length and the others with 3.0, and they need no attention. The summary at the top of the file describes these steps in order, so I bring it in line with the new division of work. The frame step is now computed even for a negative entry, but that is a plain floating-point division with no side effect, and its result goes unused there.

A test would be easiest at the level of the returned value, though the modal window makes that awkward without some interface automation. What it should pin down is the three accepted cases, positive, zero and negative, plus cancelling, which must give MTime.Unassigned. A positive entry that does not fall on a frame boundary is worth including, because it shows that alignment still runs on the entered time and not on the fallback step. Placement deserves a quick check by hand with the pointer somewhere over the main window.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal dialog for entering a duration and returns that duration aligned to the frame
- * step. GetDuration creates the window, centers it on the pointer over the main window, and seeds
- * the time control with the given duration and frame rate. After ShowDialog returns, it reads the
- * entered time. The OK and Cancel handlers set DialogResult, which closes the window and decides
- * whether a value is returned.
+ * step. GetDuration creates the window, has CenterUnderPointer place it over the main window, and
+ * seeds the time control with the given duration and frame rate. After ShowDialog returns, it
+ * reads the entered time once, raises zero to one frame and aligns the result. The OK and Cancel
+ * handlers set DialogResult, which closes the window and decides whether a value is returned.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,38 +26,41 @@
         public static MTime GetDuration(MTime duration, double FrameRate)
         {
             var dlg = new TimeFreezeControlDialog();
-            // The pointer position relative to the main window is converted through
-            // Screen.PointToNormalizedScreen before it is used as the dialog's center.
-            Point pos = Screen.PointToNormalizedScreen(Application.Current.MainWindow, Mouse.GetPosition(Application.Current.MainWindow));
-            dlg.Owner = Application.Current.MainWindow;
-            // Subtracting half the width and half the height places the dialog's center under the
-            // pointer.
-            dlg.Left = pos.X - dlg.Width/2;
-            dlg.Top = pos.Y - dlg.Height/2;
+            dlg.CenterUnderPointer(Application.Current.MainWindow);
             dlg.timeControl.Time = duration;
             dlg.timeControl.FrameRate = FrameRate;
             if (dlg.ShowDialog() == true)
             {
-                if (dlg.timeControl.Time > new MTime(0.0))
-                {
-                    var newDuration = new MTime((double)dlg.timeControl.Time);
-                    // Aligns to a step of one frame's duration, for example 0.04 seconds at 25
-                    // fps.
-                    newDuration.Align(1.0/FrameRate);
-                    return newDuration;
-                }
-                else if (dlg.timeControl.Time == new MTime(0.0))
+                var entered = dlg.timeControl.Time;
+                var zero = new MTime(0.0);
+                double frameStep = 1.0 / FrameRate;
+                if (entered > zero || entered == zero)
                 {
                     // An entry of zero becomes one frame, so an accepted dialog never yields a
                     // zero-length duration.
-                    var newDuration = new MTime(1.0 / FrameRate);
-                    newDuration.Align(1.0 / FrameRate);            //frame align just to make sure
+                    var newDuration = new MTime(entered > zero ? (double)entered : frameStep);
+                    // Aligns to a step of one frame's duration, for example 0.04 seconds at 25
+                    // fps.
+                    newDuration.Align(frameStep);
                     return newDuration;
                 }            
             }
             // Reached on Cancel, when the window is closed without a result, or when a negative
             // time is entered.
             return MTime.Unassigned;
+        }
+
+        // Makes the given window the owner and places this dialog's center under the pointer.
+        private void CenterUnderPointer(Window owner)
+        {
+            // The pointer position relative to the owner is converted through
+            // Screen.PointToNormalizedScreen before it is used as the dialog's center.
+            Point pos = Screen.PointToNormalizedScreen(owner, Mouse.GetPosition(owner));
+            Owner = owner;
+            // Subtracting half the width and half the height places the dialog's center under the
+            // pointer.
+            Left = pos.X - Width / 2;
+            Top = pos.Y - Height / 2;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
